The code that receives data from the TCP client is harder to follow than its job requires. Read failures are caught at two nested levels that do the same thing, the end of the stream is handled in its own branch, and the loop is started through a redundant async wrapper. Simplify the receive path so its exit conditions are obvious, without changing what subclasses receive or when receiving ends.

The receive loop has one job: read up to 1024 bytes, hand an exact-length copy to `tcpReceiver`, and stop when the client closes or a read fails. The present code spreads the stopping part over three `return` statements. An inner `try` around `ReadAsync` catches every exception and returns, an `else` branch returns on a zero-byte read, and an outer `catch (Exception)` returns as well. The inner and outer handlers catch the same type and do the same thing, so the inner one contributes nothing except one level of nesting and a question for the reader about why read errors are special.

I want the loop condition itself to say when receiving ends. If the awaited read sits in the `while` condition and is compared with `> 0`, the zero-byte case no longer needs a branch, and the body holds only the copy and the `Post`. A read exception then leaves the loop directly and lands in the remaining handler. That handler can be empty, because nothing follows the `finally` block's work that a `return` would have to skip, and the file already writes `catch (Exception) { }` for deliberately ignored errors. Keeping `while (true)` with a `break` would also work, but it would still hide the exit condition inside the body.

The inputs behave the same in both forms. If `ReadAsync` yields 300, the present code enters the `if`, allocates a 300-byte array, copies and posts it; the new condition is true for 300 and the body does exactly that. If it yields 0, the present code takes the `else` and returns, while the new condition is false and the loop simply ends. If it throws, for example because the stream is closed during a pending read, the present inner handler returns, and in the new form the outer handler swallows the exception. In all three cases control passes through `finally`, so the receiver is completed as before. An exception raised while copying or posting already goes to the outer handler, and it continues to do so.

The start of the loop has the same kind of surplus. `async () => await ReceivingFromCientLoop()` builds a second async method only to await a task that the lambda can return directly. I keep a lambda instead of passing the method group, because older C# compilers can report an ambiguity between the `Action` and `Func<Task>` overloads of `Task.Run`. With the plain lambda, `Task.Run` still receives a `Func<Task>` and the loop still starts on the thread pool.

`BTRouter` derives from this class and calls `StopReceivingFromClient` when its connection drops, which probably surfaces here as a failed read, so that path deserves a test. A test should pin down that chunks arrive in order with their exact lengths, and that the receiver completes both after a normal client close and after the stream is closed during a pending read. The comments about the zero-byte read and the reused buffer remain true and stay with the lines they explain.

@@ -102,7 +102,7 @@
 
         private void StartReceivingFromCient()
         {
-            Task.Run(async () => await ReceivingFromCientLoop());
+            Task.Run(() => ReceivingFromCientLoop());
         }
 
         protected void StopReceivingFromClient()
@@ -118,38 +118,19 @@
             {
                 byte[] receivedBytes = new byte[1024];
 
-                int numBytesToInterpret = 0;
-                while (true)
+                // A zero-byte read means the client closed the connection; that and any
+                // read exception end the loop.
+                int numBytesToInterpret;
+                while ((numBytesToInterpret = await clientStream.ReadAsync(receivedBytes, 0, receivedBytes.Length)) > 0)
                 {
-                    try
-                    {
-                        // A zero-byte read means the client closed the connection; that and any
-                        // read exception end the loop.
-                        numBytesToInterpret = await clientStream.ReadAsync(receivedBytes, 0, receivedBytes.Length);
-                    }
-                    catch (Exception)
-                    {
-                        return;
-                    }
-
-                    if (numBytesToInterpret > 0)
-                    {
-                        // Copied into an exact-length array because the 1024-byte buffer is reused
-                        // by the next read.
-                        byte[] bytesToInterpret = new byte[numBytesToInterpret];
-                        Array.Copy(receivedBytes, bytesToInterpret, numBytesToInterpret);
-                        tcpReceiver.Post(bytesToInterpret);
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    // Copied into an exact-length array because the 1024-byte buffer is reused
+                    // by the next read.
+                    byte[] bytesToInterpret = new byte[numBytesToInterpret];
+                    Array.Copy(receivedBytes, bytesToInterpret, numBytesToInterpret);
+                    tcpReceiver.Post(bytesToInterpret);
                 }
             }
-            catch (Exception)
-            {
-                return;
-            }
+            catch (Exception) { }
             finally
             {
                 // Completing the receiver lets consumers drain the queued chunks and then see the
